The settings panel repeats the same logic for music and for sound effects. Each toggle handler plays the click sound and turns the checkbox state into a 1 or 0 volume in its own copy of the same if/else. The checkbox refresh also has two mirror-image branches. Collapse these so the music and sound paths share one rule. Stored values, checkbox states, GameData flags and call order must not change.

Today `MusicCheck` and `SoundCheck` both start by playing `lobbyMain.uiSound[0]`. Each then branches on its checkbox's `isChecked` and writes either 1f or 0f to its PlayerPrefs key. The music path also passes the same value to `SoundManager.instance.SetBGMVolume` before saving it. `UpdateCheckbox` reads `BgmVolume` and `EffectVolume` and runs two parallel if/else blocks. Each block sets a checkbox and a GameData flag to false when the value is below 1f, and to true otherwise. Nothing is wrong with the results. The problem is that the "checked means 1, unchecked means 0" rule and the "below 1 means off" rule are each written twice, so a change to one toggle can easily miss the other.

I plan a small private helper. It plays the click sound and returns 1f or 0f for a given checkbox, and both handlers call it. The music handler keeps its extra step and passes the returned volume to `SetBGMVolume` before `PlayerPrefs.SetFloat`, so the order stays play, apply, save, refresh. I considered folding the PlayerPrefs write into the helper as well. That would put the save before the `SetBGMVolume` call on the music path and change the order of side effects, so the helper only computes the value. The existing comment about only the music volume going to SoundManager stays beside that call, where it still holds.

In `UpdateCheckbox`, both prefs are still read first. I then compute one boolean per setting and assign it to the checkbox and the GameData flag. The order of the four assignments stays the same: music checkbox, music flag, sound checkbox, sound flag. That matters because setting `isChecked` on the widget may raise its own notifications. I write the test as `!(bgmVolume < 1f)` rather than `>= 1f`, so that any value the old `< 1f` test treated as "on", including an odd non-number, is still treated as "on". The "anything below 1 counts as off" comment stays accurate. The scheduled `Invoke("UpdateInfo", 0.1f)` is untouched, and `UpdateCheckbox` stays public because the lobby calls it directly.

Some examples. With no keys saved, both reads give 0. Both the old and new code leave both checkboxes unchecked and both GameData flags false. With `BgmVolume` at 1 and `EffectVolume` at 0, music is on and sound is off either way. A stray value of 0.5 still counts as off. Clicking the sound checkbox into the checked state still stores `EffectVolume` 1f, and the refresh then marks `GameData.isSoundOn` true.

A test that clicks the sound checkbox should pin down that `EffectVolume` is saved as exactly 1 or 0 and that `GameData.isSoundOn` follows it. It should also check that the click sound plays once per click. A matching music case should confirm that the BGM volume and the saved `BgmVolume` agree after the toggle.

@@ -49,27 +49,23 @@
 	}
 
 	void MusicCheck(GameObject ob){
-		SoundManager.instance.Play(lobbyMain.uiSound[0]);
-		if (musicCheckbox.isChecked){
-			// Only the music volume goes to SoundManager right away; the effect setting acts
-			// through prefs and GameData.isSoundOn.
-			SoundManager.instance.SetBGMVolume(1f);
-			PlayerPrefs.SetFloat("BgmVolume", 1f);
-		}else{
-			SoundManager.instance.SetBGMVolume(0.0f);
-			PlayerPrefs.SetFloat("BgmVolume", 0f);	
-		}
+		float volume = ClickedVolume(musicCheckbox);
+		// Only the music volume goes to SoundManager right away; the effect setting acts
+		// through prefs and GameData.isSoundOn.
+		SoundManager.instance.SetBGMVolume(volume);
+		PlayerPrefs.SetFloat("BgmVolume", volume);
 		UpdateCheckbox();
 	}
 	
 	void SoundCheck(GameObject ob){
+		PlayerPrefs.SetFloat("EffectVolume", ClickedVolume(soundCheckbox));
+		UpdateCheckbox();
+	}
+	
+	// Plays the click sound and turns the checkbox state into the volume to store, 1 or 0.
+	float ClickedVolume(UICheckbox checkbox){
 		SoundManager.instance.Play(lobbyMain.uiSound[0]);
-		if (soundCheckbox.isChecked){
-			PlayerPrefs.SetFloat("EffectVolume", 1f);
-		}else{
-			PlayerPrefs.SetFloat("EffectVolume", 0f);
-		}
-		UpdateCheckbox();
+		return checkbox.isChecked ? 1f : 0f;
 	}
 	
 	public void UpdateCheckbox(){
@@ -78,21 +74,13 @@
 		float effectVolume = PlayerPrefs.GetFloat("EffectVolume");
 
 		// Anything below 1 counts as off; this class only writes 0 or 1.
-		if (bgmVolume < 1f){
-			musicCheckbox.isChecked = false;
-			GameData.isMusicOn = false;	
-		}else{
-			musicCheckbox.isChecked = true;
-			GameData.isMusicOn = true;
-		}
+		bool musicOn = !(bgmVolume < 1f);
+		bool soundOn = !(effectVolume < 1f);
 		
-		if (effectVolume < 1f){
-			soundCheckbox.isChecked = false;
-			GameData.isSoundOn = false;			
-		}else{
-			soundCheckbox.isChecked = true;
-			GameData.isSoundOn = true;
-		}
+		musicCheckbox.isChecked = musicOn;
+		GameData.isMusicOn = musicOn;
+		soundCheckbox.isChecked = soundOn;
+		GameData.isSoundOn = soundOn;
 		// Invoke calls UpdateInfo by name after 0.1s.
 		Invoke("UpdateInfo", 0.1f);		
 	}
